Character matching in SystemUiFontCollection only ever considers the one family it is asked about. If that family has no glyph for a codepoint, or no family is named, the match fails, even when the application knows a system family that would suit its text. Let whoever constructs the collection pass family names to its constructor, as plain string arguments, to be tried in the order given once the requested family has failed. The requested family must still win whenever it has the glyph. A collection constructed without arguments must behave exactly as it does today.

TryMatchCharacter makes a single decision in one condition. It returns false if familyName is null, if TryGetGlyphTypeface finds nothing for that name in the given style, weight and stretch, or if the glyph typeface it finds has no entry for the codepoint in CharacterToGlyphMap. Only after passing all three does it go on to build a name for the result. There is no second candidate, so one missing glyph ends the search in this collection.

That is a real gap for an application that wants a say in which system font covers a script its main font lacks. What happens after a false result is up to the font manager, which probably has its own platform fallback, but this collection offers no way to express a preference. The knowledge belongs to whoever sets the collection up, so the constructor is the natural place for it. The program registers it with new SystemUiFontCollection() handed to AddFontCollection, and that call has to keep compiling and keep its meaning. A params string array does both: no arguments means an empty list, and the single-family behaviour remains.

I copy the array when it arrives. A caller may pass an existing array instead of separate strings, and changing that array later should not alter which font a character resolves to halfway through the application's life. The names themselves are not checked against installed fonts. A family missing on one platform but present on another is a normal thing to list, and a name that yields no glyph typeface is simply passed over.

For the search I prefer a helper that answers which family to use, returning the name or null, over one that builds the finished typeface. The naming step after the condition is delicate: a result from the default family N comes out as "fonts:System#N|asked", while any other family F gives "fonts:System#F". If the helper only picks a name, that step stays in one place and handles a fallback just as it handles the requested family, including the case where a fallback happens to be the default family. I could instead loop over the list inside TryMatchCharacter, but the glyph test would then appear twice or be tangled up with the naming.

Take a request for family F with codepoint 0x65E5, where F lacks that character and a system family G has it. Today the glyph map lookup fails and the method returns false with a default typeface. With G passed at construction, F is tested first and fails, G is tested and succeeds, and the result is a typeface for "fonts:System#G" in the requested style, weight and stretch. If F does map the codepoint, the list is never consulted and the answer is "fonts:System#F", as now.

A null familyName deserves a deliberate choice. At present it fails straight away. I want it to skip only the requested-family step and still go through the fallbacks, because a request with no family is one where a stated preference helps most. With nothing passed to the constructor the loop has no items, so null still gives false. A name carrying the suffix needs no special care: Unaliased turns "N|asked" back into "N" before the result is named, and the chosen name goes through it whichever step supplied it.

Some things I leave alone on purpose. The culture argument plays no part in choosing a fallback, since a flat ordered list is enough for this need. A fallback equal to the requested family is just tested a second time and fails again, which does not justify a filter. The fallbacks serve character matching only and are not listed by the collection, so Count staying at zero remains right. The header comment does need to change, because it describes a match as depending on one system family.

Tests should pin the order: the requested family beats a fallback when both have the glyph, and the earlier of two suitable fallbacks wins. They should also cover an unknown fallback name being passed over, a null family with and without fallbacks, the default family used as a fallback getting its suffix, and a collection built without arguments still failing when the requested family lacks the character. These need a working font manager with known fonts, so how the existing tests set one up still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Answers font lookups from the platform's system fonts under a fixed key, while listing no
- * families of its own. Every incoming family name first passes through Unaliased. When a system
- * family maps a codepoint, TryMatchCharacter returns a typeface whose family is this collection's
- * key plus that name. The default family's name gets a suffix so it differs from the default, and
+ * families of its own. Every incoming family name first passes through Unaliased. When the
+ * requested system family maps a codepoint, TryMatchCharacter returns a typeface whose family is
+ * this collection's key plus that name. When it does not, the fallback families given at
+ * construction are tried in order, and the first that maps it is named the same way. The default
+ * family's name gets a suffix so it differs from the default, and
  * the suffix is stripped again on later lookups.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,17 @@
 	internal const string KeyName = "fonts:System";
 
 	public Uri Key { get; } = new(KeyName, UriKind.Absolute);
+
+	// Consulted only by character matching, after the requested family
+	private readonly string[] _fallbackFamilies;
+
+	/// <summary>
+	/// Takes the system families to try, in order, when the requested family does not map a
+	/// character. Families that are not installed are passed over. With no arguments, only the
+	/// requested family is considered.
+	/// </summary>
+	public SystemUiFontCollection(params string[] fallbackFamilies)
+		=> _fallbackFamilies = [.. fallbackFamilies];
 
 	/// <summary>
 	/// Count is always zero and the indexer always throws, which matches the empty enumeration.
@@ -38,11 +51,11 @@
 		string? familyName, CultureInfo? culture, out Typeface typeface)
 	{
 		typeface = default;
-		if (familyName is null || !TryGetGlyphTypeface(familyName, fontStyle, fontWeight, fontStretch, out var glyph)
-		    || !glyph.CharacterToGlyphMap.TryGetGlyph(codepoint, out _))
+		var family = FindFamilyFor(codepoint, familyName, fontStyle, fontWeight, fontStretch);
+		if (family is null)
 			return false;
 
-		var name = Unaliased(familyName);
+		var name = Unaliased(family);
 		// For example, if the default family is named N, the result is "fonts:System#N|asked". Any
 		// other family F gives "fonts:System#F".
 		if (name == FontManager.Current.DefaultFontFamily.Name)
@@ -74,6 +87,29 @@
 	private static string Unaliased(string familyName)
 		=> familyName.EndsWith(Alias, StringComparison.Ordinal) ? familyName[..^Alias.Length] : familyName;
 
+	/// <summary>
+	/// Returns the requested family if it maps the codepoint, otherwise the first fallback family
+	/// that does, or null if none do. A null request goes straight to the fallbacks.
+	/// </summary>
+	private string? FindFamilyFor(int codepoint, string? requested, FontStyle style, FontWeight weight,
+		FontStretch stretch)
+	{
+		if (requested is not null && Maps(requested))
+			return requested;
+
+		foreach (var fallback in _fallbackFamilies)
+		{
+			if (Maps(fallback))
+				return fallback;
+		}
+
+		return null;
+
+		bool Maps(string family)
+			=> TryGetGlyphTypeface(family, style, weight, stretch, out var glyph)
+			   && glyph.CharacterToGlyphMap.TryGetGlyph(codepoint, out _);
+	}
+
 	// Lists no families of its own
 	public IEnumerator<FontFamily> GetEnumerator() => Enumerable.Empty<FontFamily>().GetEnumerator();
 
